The menu and the map in VRMenu respond only to the left controller. Someone who prefers or needs the right hand cannot open either one, because a press from any other source is ignored. Please make the hand selectable, both in the inspector and from code, including while the scene is running, so that a settings screen can offer it. One choice covers both objects. Existing scenes and scripts that choose nothing must keep using the left hand. If the hand changes while the menu or map is open, neither may stay stuck on screen.

Start hides both objects and then registers four listeners, press and release for _openMenu and press and release for _openMap, each with SteamVR_Input_Sources.LeftHand written in as the source. OnDestroy removes the same four with the same constant. The comment in Start says outright that the same actions from other sources open nothing. So if the OpenMenu action is bound to a button on the right controller, pressing it has no effect here, and nothing on the component lets anyone alter that.

The need is therefore a value in place of the constant. I want a single serialized field, _hand, initialised to SteamVR_Input_Sources.LeftHand. Unity keeps a field's initialiser when saved scene data has no entry for it, so existing scenes stay on the left hand. The same holds for components created in code: the example scene adds VRMenu with AddComponent and then assigns _openMenu and _openMap, and it never mentions a hand, so it gets the left one as it does today.

Listening with SteamVR_Input_Sources.Any for everyone would be shorter, but it would drop the restriction the present comment describes on purpose, and a right-hand press would start opening things in scenes that never asked for it. Two separate hands, one per action, are possible too, but the request is for one choice covering both objects, and today they already share a hand. One field matches that.

A field alone covers the inspector but not a settings screen, because the source is handed over at registration and later writes to the field do not move the listeners. I therefore add a public method, SetHand, that stores the choice and moves all four listeners. I keep _hand private so that code has one route, and that route always does the rebinding. The field's comment says that it is read when listening starts, so nobody expects an inspector change during play to act by itself.

That same point creates a trap in the clean-up. If removal used _hand, an inspector change during play would make OnDestroy try to remove the listeners from the right hand while they sit on the left, and the action would keep calling into a destroyed component. So I record the hand actually in use in a nullable _listeningHand, set as registration begins and cleared after removal. Removal goes by that record and never by the current choice.

The nullable value also answers what happens when SetHand is called early. Code that has just added the component can call it before Start has run. In that case _listeningHand is null, the method only stores the hand, and Start then registers on it. Registering immediately would leave Start to add the same listeners a second time. It would also touch the action fields, which the caller may not have assigned yet.

Changing hands during a press needs care. Suppose the user holds the menu button on the left controller and the hand switches to the right. The release then comes from the left, where HideMenu is no longer registered, so the menu would remain on screen until a press and release on the right. SetHand therefore hides both objects as it moves the listeners. If the hand passed in is the one already listening, it returns before any of that, so confirming the same setting does not close a menu that is being held open.

Take a scene where nothing is chosen. Under the present lines the four registrations use LeftHand, and under the new ones _hand is LeftHand, so they receive the same value in the same order. Now take SetHand(SteamVR_Input_Sources.RightHand) after Start, with the map held open on the left. At present there is no such call, and a right-hand press does nothing. With the change, the left listeners go, the map is hidden, four listeners are added for RightHand, and the next right-hand press on _openMap runs ShowMap.

To keep registration in one place, the four registrations that Start has now move into AddListeners, and the body of OnDestroy moves into RemoveListeners, with SetHand using both. The comments must follow. The header speaks of left-hand actions, the note on the action fields says only Start and OnDestroy touch the listeners, and the remark in Start names the left hand, so all three would become false if left alone.

A play mode test should pin down that a fresh component reacts to the left hand only, and that SetHand before Start leads to exactly one registration on the new hand. It should also check that SetHand while an object is active hides it and stops the old hand from opening anything, and that calling it with the current hand leaves an open object open. The last case is destroying the component after _hand was altered in the inspector, where no listener may survive on the hand that was really in use.

@@ -1,5 +1,6 @@
 /*
- * Shows the menu and the map only while their left-hand SteamVR actions are held: pressing shows
+ * Shows the menu and the map only while their SteamVR actions are held on the chosen hand. The left
+ * hand is the default, and SetHand changes it while the scene runs. With that hand, pressing shows
  * an object and releasing hides it. Both objects start hidden. While the map is active, each frame
  * looks up the texture for the VR camera's position through MapSearch and passes it to MapInfo.
  */
@@ -30,12 +31,25 @@
         MapInfo _mapInfo;
 
         /// <summary>
-        /// The action fields are public so they can be assigned in the inspector. Start and
-        /// OnDestroy register and remove listeners on them.
+        /// The hand that opens the menu and the map. It is read when listening starts, so use
+        /// SetHand to change it after that.
+        /// </summary>
+        [SerializeField]
+        SteamVR_Input_Sources _hand = SteamVR_Input_Sources.LeftHand;
+
+        /// <summary>
+        /// The action fields are public so they can be assigned in the inspector. Start, SetHand
+        /// and OnDestroy register and remove listeners on them.
         /// </summary>
         public SteamVR_Action_Boolean _openMenu;
 
         public SteamVR_Action_Boolean _openMap;
+
+        /// <summary>
+        /// The hand the listeners are registered on, or null while there are none. It can differ
+        /// from _hand when that is edited in the inspector during play.
+        /// </summary>
+        private SteamVR_Input_Sources? _listeningHand;
 
 
 
@@ -46,15 +60,24 @@
             _menuObject.SetActive(false);
             _mapObject.SetActive(false);
 
-            // Listeners are bound to the left hand only, so the same actions from other sources do
-            // not open anything.
-            _openMenu.AddOnStateDownListener(ShowMenu, SteamVR_Input_Sources.LeftHand);
+            AddListeners();
+        }
 
-            _openMenu.AddOnStateUpListener(HideMenu, SteamVR_Input_Sources.LeftHand);
+        /// <summary>
+        /// Listeners are bound to the chosen hand only, so the same actions from other sources do
+        /// not open anything.
+        /// </summary>
+        private void AddListeners()
+        {
+            _listeningHand = _hand;
 
-            _openMap.AddOnStateDownListener(ShowMap, SteamVR_Input_Sources.LeftHand);
+            _openMenu.AddOnStateDownListener(ShowMenu, _hand);
 
-            _openMap.AddOnStateUpListener(HideMap, SteamVR_Input_Sources.LeftHand);
+            _openMenu.AddOnStateUpListener(HideMenu, _hand);
+
+            _openMap.AddOnStateDownListener(ShowMap, _hand);
+
+            _openMap.AddOnStateUpListener(HideMap, _hand);
         }
 
         /// <summary>
@@ -62,10 +85,36 @@
         /// </summary>
         private void OnDestroy()
         {
-            _openMenu.RemoveOnStateDownListener(ShowMenu, SteamVR_Input_Sources.LeftHand);
-            _openMenu.RemoveOnStateUpListener(HideMenu, SteamVR_Input_Sources.LeftHand);
-            _openMap.RemoveOnStateDownListener(ShowMap, SteamVR_Input_Sources.LeftHand);
-            _openMap.RemoveOnStateUpListener(HideMap, SteamVR_Input_Sources.LeftHand);
+            RemoveListeners();
+        }
+
+        /// <summary>
+        /// Chooses the hand that opens the menu and the map. Before Start only the choice is stored.
+        /// </summary>
+        public void SetHand(SteamVR_Input_Sources hand)
+        {
+            _hand = hand;
+            if (_listeningHand == null || _listeningHand == hand) { return; }
+
+            RemoveListeners();
+
+            // The release on the previous hand is no longer heard, so hide what it held open.
+            _menuObject.SetActive(false);
+            _mapObject.SetActive(false);
+
+            AddListeners();
+        }
+
+        private void RemoveListeners()
+        {
+            if (_listeningHand == null) { return; }
+
+            SteamVR_Input_Sources hand = _listeningHand.Value;
+            _openMenu.RemoveOnStateDownListener(ShowMenu, hand);
+            _openMenu.RemoveOnStateUpListener(HideMenu, hand);
+            _openMap.RemoveOnStateDownListener(ShowMap, hand);
+            _openMap.RemoveOnStateUpListener(HideMap, hand);
+            _listeningHand = null;
         }
 
         /// <summary>
